The FOREX spot messages that carry a table of records leave all the bookkeeping to the caller. To send a profile request, the caller allocates the slots and symbol buffers, keeps the record count in step and works out the occupied length. A reader of a multi-scrip message gets every slot, used or not.

Let a request be filled one profile at a time and report its occupied length after the header, and let a multi-scrip message return only its counted records. Report a full request, and reject over-long symbols and impossible counts. State the table sizes and symbol width once. The binary layout and existing field access must not change.

Two of these messages pair a count with a fixed table. The control broadcast request has NoOfRecords beside 50 profile slots, and the multi-scrip message has NumberOfRecords beside 10 scrip slots. The structs only declare the fields, so nothing ties the count to the table. Every caller has to know that the count decides how much of the table means anything.

The request side is the more awkward one. A freshly created tagInfoFeedCCILFOREXSpotCntrlBCastReqMsg has a null CCILFOREXSpotProfileReq, so writing to slot 0 fails until somebody allocates the array. Each slot then has a null CompositeSymbol that needs its own buffer. The terminal code does this by hand today: it allocates a symbol per slot, sets FTCode, and derives MsgLength from NoOfRecords. These rules belong to the layout, so I want them next to it.

I add AddProfile to the request. It allocates the table when needed, copies the symbol into a zero-padded buffer of the right width, and increments NoOfRecords. GetUsedBodyLength then returns the bytes occupied after the header. I leave InfoFeedMsgHeader alone, because whether MsgLength should include the header is for the sending code to decide, and a body length serves both conventions.

Take a new request with three profiles. Under the present lines, the first slot assignment throws a NullReferenceException unless the caller has allocated the table, and NoOfRecords stays 0 until the caller sets it. Under the new lines, three AddProfile calls leave NoOfRecords at 3 and a table of 50 slots. GetUsedBodyLength returns 2 + 4 + 3 × 15 = 51. With all 50 slots filled it returns 756, which is the size of the whole table plus the tag and the count.

A full request is an ordinary event when a user has many instruments, so AddProfile returns false at 50 and changes nothing. The caller can send that message and begin another. An over-long symbol is different: truncating it could silently ask for another instrument, so a symbol longer than 11 bytes raises an ArgumentException before any slot is touched. A symbol of exactly 11 bytes is accepted, since the field has no visible rule that reserves a terminator.

On the reading side, suppose a multi-scrip message arrives with NumberOfRecords equal to 3. The marshaller still produces a ScripDetail array of 10, so a plain loop over it visits seven slots that hold no record. GetReceivedScripDetails returns an array of length 3 instead. The copy is shallow, so the symbol byte arrays inside the records are shared with the message. That is acceptable for records that are read and then discarded.

Byte order is the main trap. The program converts these structs in place between host and network order, and a count only makes sense in host order. A count of 1 that has not been swapped on a little-endian machine reads as 16777216. Clamping it to 10 would return one real record and nine empty ones without any sign of trouble. I therefore check that the count lies between 0 and the table size, and throw an InvalidOperationException otherwise. The same check guards the two request methods, and the comments say that they belong before the conversion to network order.

I considered a separate builder class for the request, but the struct already holds all the state a builder would need, and the caller would then have to copy a finished message out of it. The cost of methods on a struct is that AddProfile mutates the value it is called on. It must be called on a variable or an array element, not on a copy returned from a property. The existing callers assign fields on a local or a parameter, so this should feel familiar to them.

The new code needs the limits 50, 10 and 11 in expressions as well as in the MarshalAs attributes. If I repeated the literals, a table size and its check could drift apart. I put the three numbers into one static class and let the attributes refer to it, which C# allows because they are constants. The width 11 appears on nine symbol fields across the profile, the scrip detail and the touchline. I replace all nine, so that the width requested and the width received come from the same place.

None of this may alter the binary form. Constants are static and methods take no space in an instance, so the sequential layout with Pack = 1 still consists of the same fields in the same order. The SizeConst values are numerically unchanged. Slots that AddProfile has not filled keep a null CompositeSymbol, which the marshaller writes as zero bytes for a ByValArray, so a partly filled request can still be marshalled whole.

One detail concerns a caller that mixes both styles and has already assigned a table shorter than 50. Indexing past its end would fail, and a short ByValArray cannot be marshalled anyway. Array.Resize covers this case and the null case together, and it keeps the entries already there. Existing code that fills the fields directly never reaches any of this. Before the terminal code moves over, it still has to be checked that its symbol buffer constant is not larger than 11, because a longer buffer would now be rejected even if its tail were blank.

Tests should pin down the sizes first: Marshal.SizeOf on a profile gives 15 and on a scrip detail gives 64. They should then check that the fiftieth AddProfile succeeds, and that the next returns false and leaves the count at 50. A 12-byte symbol must throw and leave the count as it was, while a 3-byte symbol must be followed by eight zero bytes. For the multi-scrip message, counts of 0, 3 and 10 should return arrays of those lengths when the table is present, and counts of -1 and 11 should throw.

@@ -2,12 +2,30 @@
  * Defines the packed binary layouts of the FOREX spot feed records: the control broadcast request,
  * scrip details in single and multi form, and the touchline with its OHLC block. Each struct is
  * sequential with Pack = 1, and the symbol fields are 11-byte inline arrays copied as raw bytes
- * with no text decoding.
+ * with no text decoding. The two messages that carry a record table also have methods that keep
+ * the table and its record count in step.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TickerPlant_CCIL
 {
+
+    /// <summary>
+    /// Sizes fixed by the feed layout, shared by the structs below.
+    /// </summary>
+    public static class CCCILFOREXSpotLayout
+    {
+        public const int SYMBOL_LEN = 11;
+        public const int MAX_PROFILES_PER_REQUEST = 50;
+        public const int MAX_SCRIPS_PER_MESSAGE = 10;
+
+        internal static void CheckRecordCount(int f_nRecords, int f_nMaxRecords)
+        {
+            if (f_nRecords < 0 || f_nRecords > f_nMaxRecords)
+                throw new InvalidOperationException("Record count " + f_nRecords + " is outside 0 to " + f_nMaxRecords + "; check its byte order.");
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedCCILFOREXSpotCntrlBCastReqMsg
@@ -19,8 +37,41 @@
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public short MessageTag;
         public int NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.MAX_PROFILES_PER_REQUEST)]
         public tagInfoFeedCCILFOREXSpotProfileReq[] CCILFOREXSpotProfileReq;
+
+        /// <summary>
+        /// Puts a profile in the next free slot and counts it in NoOfRecords. Returns false when
+        /// every slot is taken. Call it before the message is converted to network order.
+        /// </summary>
+        public bool AddProfile(int f_nFTCode, byte[] f_btCompositeSymbol)
+        {
+            CCCILFOREXSpotLayout.CheckRecordCount(NoOfRecords, CCCILFOREXSpotLayout.MAX_PROFILES_PER_REQUEST);
+            if (NoOfRecords == CCCILFOREXSpotLayout.MAX_PROFILES_PER_REQUEST)
+                return false;
+            if (f_btCompositeSymbol.Length > CCCILFOREXSpotLayout.SYMBOL_LEN)
+                throw new ArgumentException("Composite symbol is longer than " + CCCILFOREXSpotLayout.SYMBOL_LEN + " bytes.", "f_btCompositeSymbol");
+
+            if (CCILFOREXSpotProfileReq == null || CCILFOREXSpotProfileReq.Length < CCCILFOREXSpotLayout.MAX_PROFILES_PER_REQUEST)
+                Array.Resize(ref CCILFOREXSpotProfileReq, CCCILFOREXSpotLayout.MAX_PROFILES_PER_REQUEST);
+
+            byte[] l_btSymbol = new byte[CCCILFOREXSpotLayout.SYMBOL_LEN];
+            Buffer.BlockCopy(f_btCompositeSymbol, 0, l_btSymbol, 0, f_btCompositeSymbol.Length);
+            CCILFOREXSpotProfileReq[NoOfRecords].FTCode = f_nFTCode;
+            CCILFOREXSpotProfileReq[NoOfRecords].CompositeSymbol = l_btSymbol;
+            NoOfRecords++;
+            return true;
+        }
+
+        /// <summary>
+        /// Bytes in use after the header: MessageTag, NoOfRecords and the counted profiles only.
+        /// Call it before the message is converted to network order.
+        /// </summary>
+        public int GetUsedBodyLength()
+        {
+            CCCILFOREXSpotLayout.CheckRecordCount(NoOfRecords, CCCILFOREXSpotLayout.MAX_PROFILES_PER_REQUEST);
+            return sizeof(short) + sizeof(int) + NoOfRecords * tagInfoFeedCCILFOREXSpotProfileReq.WIRE_SIZE;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -29,8 +80,20 @@
 
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int NumberOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.MAX_SCRIPS_PER_MESSAGE)]
         public tagInfoFeedCCILFOREXSpotScripDetail[] ScripDetail;
+
+        /// <summary>
+        /// Returns the first NumberOfRecords entries of ScripDetail, without the unused slots.
+        /// Call it after the message is converted to host order.
+        /// </summary>
+        public tagInfoFeedCCILFOREXSpotScripDetail[] GetReceivedScripDetails()
+        {
+            CCCILFOREXSpotLayout.CheckRecordCount(NumberOfRecords, CCCILFOREXSpotLayout.MAX_SCRIPS_PER_MESSAGE);
+            tagInfoFeedCCILFOREXSpotScripDetail[] l_stReceived = new tagInfoFeedCCILFOREXSpotScripDetail[NumberOfRecords];
+            Array.Copy(ScripDetail, l_stReceived, NumberOfRecords);
+            return l_stReceived;
+        }
     }
 
     /// <summary>
@@ -51,8 +114,13 @@
     public struct tagInfoFeedCCILFOREXSpotProfileReq
     {
         public int FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.SYMBOL_LEN)]
         public byte[] CompositeSymbol;
+
+        /// <summary>
+        /// Bytes one profile takes in the request: FTCode and CompositeSymbol.
+        /// </summary>
+        public const int WIRE_SIZE = sizeof(int) + CCCILFOREXSpotLayout.SYMBOL_LEN;
     }
 
 
@@ -64,13 +132,13 @@
         /// so the multi-scrip message carries 4 + 10 × 64 = 644 bytes after its header.
         /// </summary>
         public int FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.SYMBOL_LEN)]
         public byte[] Source;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.SYMBOL_LEN)]
         public byte[] TradeType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.SYMBOL_LEN)]
         public byte[] ExchangeSymbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.SYMBOL_LEN)]
         public byte[] CompositeSymbol;
         public double PriceMultiplier;
         public int ConversionMultiplier;
@@ -92,13 +160,13 @@
 
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.SYMBOL_LEN)]
         public byte[] Source;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.SYMBOL_LEN)]
         public byte[] TradeType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.SYMBOL_LEN)]
         public byte[] ExchangeSymbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCCILFOREXSpotLayout.SYMBOL_LEN)]
         public byte[] CompositeSymbol;
         /// <summary>
         /// TradeSeqNumber is an 8-byte double here, whereas the CBLO and CROMS touchlines use a
